Parameter groups show their raw group identifier when the interface runs in a regional language, such as Austrian German, and the catalogue only names the group in the general language. Show the closest more general language's name instead, so users see a readable name.

ParamGroupDisplayName resolves in three steps: a name from the device's own data, then the catalogue's name, then ParamGroup itself. The catalogue step asks TryGetDisplayName exactly once, with CultureInfo.CurrentUICulture.Name. That name is specific to a region, so if the catalogue answers null for it, the getter drops straight to the raw group even when a name in the general language exists. I infer from the null-coalescing chain that a missing language yields null; whether TryGetDisplayName does any fallback of its own still has to be checked, but if it does, the first answer simply wins.

.NET already models the relation I need through CultureInfo.Parent, so I walk that chain rather than cutting the culture name at the hyphen. Cutting would get Chinese wrong: zh-TW leads to zh-Hant and then zh, and the middle step would be lost. I also don't want to fall back to a fixed language such as English, because nothing in the getter suggests which one the catalogue always carries. The walk goes into a small private method, since a loop does not fit in the expression, and the order of the three sources stays as it is.

Take a group "Ramp" that the catalogue names "Rampe" under "de" only. With the interface culture de-AT, the present getter asks for "de-AT", gets null and returns "Ramp". With the walk it asks for "de-AT", then "de", and returns "Rampe". With the culture de, both ask once and return "Rampe".

The walk has to stop before the invariant culture, whose name is empty and whose parent is itself; otherwise an unnamed group would loop forever. The current culture is still asked first whatever it is, so running under the invariant culture makes the same single request as today. A test should pin the de-AT case, an exact regional name winning over the general one, a datum from the device winning over both, and a group without any name ending at ParamGroup.

@@ -42,14 +42,15 @@
 
         /// <summary>
         /// The name the device's data give the group (a custom user interface's), else the
-        /// catalogue's name of the group in the language shown, else the group itself.
+        /// catalogue's name of the group in the language shown or its closest parent language,
+        /// else the group itself.
         /// </summary>
         public string ParamGroupDisplayName
         {
             get
             {
                 return DeviceConfiguration.Find(FilterParameter)?.Value
-                    ?? PlvcBase.DeviceParamGroups?.GetByName(ParamGroup ?? "")?.TryGetDisplayName(CultureInfo.CurrentUICulture.Name)
+                    ?? GetCatalogueName()
                     ?? ParamGroup;
             }
             set
@@ -101,6 +102,24 @@
             return p.Type == LANRITRO.Base.Key.DisplayName && p.Id == ParamGroup;
         }
 
+        /// <summary>
+        /// The catalogue's name of the group in the language shown, else in the closest parent
+        /// language that has one (de-AT, then de); null if there is none.
+        /// </summary>
+        private string GetCatalogueName()
+        {
+            var group = PlvcBase.DeviceParamGroups?.GetByName(ParamGroup ?? "");
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string name = group?.TryGetDisplayName(culture.Name);
+            // The invariant culture ends the chain: its name is empty and it is its own parent.
+            while (name == null && culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                name = group?.TryGetDisplayName(culture.Name);
+            }
+            return name;
+        }
+
         #endregion
     }
 }
